Version parsing is too loose. Any text that contains "2025" anywhere selects the future profile. That includes a file name such as "Model_2025_rev", a date, or another code's year sitting next to "IS 1893:2016". Meanwhile, some spellings of the profiles' own code names, such as "PEHA", fall through to 2016.

Parsing should be rebuilt so that:
- the profile names, enum names and common short spellings are recognised regardless of punctuation, spacing or case;
- a year only decides the version when it is the edition of IS 1893;
- the word "future" still selects the future profile;
- empty or unrecognised text still falls back to 2016.

Parse trims the input, upper-cases it, and then runs two substring checks: `r.Contains("FUTURE") || r.Contains("2025")`. If either one hits, the result is `IS_1893_Future`. Everything else becomes `IS_1893_2016`. The comment above that test even admits it is a substring test.

The trouble is that a version string in practice carries more than the edition. Project names, model file names, dates and lists of referenced codes all show up. "Model_2025_rev" gives the future profile today. So does "IS 1893:2016, reviewed 2025", even though it names 2016 outright. Worse, the status note on the 2016 profile says IS 1893:2025 was withdrawn. So a stray 2025 pushing a model onto the forward-compatibility profile is exactly the mistake that matters.

In the other direction, the future profile's own code name mentions PEHA. Yet "PEHA" on its own maps to 2016, because only FUTURE and 2025 are looked for.

I want parsing to run in two stages, and both should rest on the profiles themselves rather than on literals scattered through Parse. The first stage is an exact match on a compact form of the text: letters and digits only, upper-cased invariantly. Each profile gets a list of keys in that compact form:
- the compacted enum name;
- the compacted `CodeName`;
- a few aliases passed in the static table.

For 2016 the aliases are "2016" and "IS 1893:2016". For the future profile they are "FUTURE", "2025", "IS 1893:2025", "PEHA" and "IS 1893 Future". Compacting makes "IS 1893:2025", "is-1893-2025" and "IS_1893_2025" identical, so I do not have to list every punctuation variant. Keeping the aliases next to the profile data means a third version later only touches the table. The private constructor takes them as a trailing `params string[]`, so no public surface changes. The keys live in a private readonly list set in the constructor. `Compact` is a static method with no state, so calling it while the static dictionary is being built is safe.

If nothing matches exactly, the second stage reads the text as words. It splits on anything that is not a letter or digit, so underscores, colons, brackets and spaces all separate words. If the whole word FUTURE appears, the result is the future profile, as it is today for "future" or "FUTURE". Otherwise the first word that is "1893" or "IS1893" anchors the edition. A following "PART" word skips itself and the part number. The word after that must be exactly "2025" to select the future profile. Any other year, or nothing at all, gives 2016. Text with no 1893 anchor and no FUTURE word gives 2016.

I considered just tightening the substring check, for example requiring "1893" somewhere as well as "2025". But "IS 1893:2016 ... 2025" would still go wrong, because position matters. A regular expression could express the anchor rule, but the token list reads more plainly in this file's style. It also makes the "(Part 1)" skip explicit.

Some worked examples:
- "Model_2025_rev" gives future today. Now its compact form "MODEL2025REV" matches no key, its words are MODEL, 2025, REV, and there is no anchor, so it gives 2016.
- "IS 1893 (Part 1):2025" gives future today. Now the compact form "IS1893PART12025" matches nothing. The words are IS, 1893, PART, 1, 2025, so the skip lands on 2025 and the result is still future.
- "IS 875 (Part 3):2015, IS 1893:2016, reviewed 2025" gives future today and 2016 after the change, because 1893 is followed by 2016.
- "PEHA" moves from 2016 to future through its alias.
- "IS_1893_Future", the enum name, matches exactly, and the `CodeName` strings round-trip through Parse to their own versions.

Some behaviour shifts on purpose. FUTURE now has to be a whole word, so something like "FUTURES" no longer selects the future profile. "2025" counts only on its own, after an IS 1893 anchor, or inside a known alias, so "20250" gives 2016. Null and whitespace still return 2016 before any of this runs. Unknown text still falls back to 2016, and `Get` is unchanged. The keys are distinct across the two profiles, so the order of `Profiles.Values` cannot change an exact-match result.

There is one more limit. A year glued to the anchor without a separator, as in "IS1893:2025", splits into IS1893 and 2025, which is fine. "IS18932025" with no separator at all is only caught by the exact alias.

`StringBuilder` needs a using for System.Text. The comment above the parse logic has to be replaced, because it describes the substring rule that goes away.

Tests should pin down these cases:
- every `CodeName` and enum name parses back to its own version;
- "Model_2025_rev", a date like "2025-03-01", and "IS 1893:2016 ... 2025" all give 2016;
- "IS 1893 (Part 1):2025", "is-1893-2025", "future" and "PEHA" give the future profile;
- null, whitespace and gibberish give 2016.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Etabs.Plugins.In
 {
@@ -22,9 +23,11 @@
 		private static readonly Dictionary<InCodeVersion, InCodeVersionProfile> Profiles = new Dictionary<InCodeVersion, InCodeVersionProfile>
 		{
 			{ InCodeVersion.IS_1893_2016, new InCodeVersionProfile(InCodeVersion.IS_1893_2016, "IS 1893 (Part 1):2016", "IS 456:2000", "IS 13920:2016", "IS 16700:2023", "IS 875 (Part 3):2015",
-				"Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).") },
+				"Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).",
+				"2016", "IS 1893:2016") },
 			{ InCodeVersion.IS_1893_Future, new InCodeVersionProfile(InCodeVersion.IS_1893_Future, "IS 1893 (Future PEHA Revision Profile)", "IS 456:2000", "IS 13920:2016", "IS 16700:2023", "IS 875 (Part 3):2015",
-				"Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.") }
+				"Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.",
+				"FUTURE", "2025", "IS 1893:2025", "PEHA", "IS 1893 Future") }
 		};
 
 		public InCodeVersion Version { get; private set; }
@@ -35,7 +38,13 @@
 		public string WindCode { get; private set; }
 		public string StatusNote { get; private set; }
 
-		private InCodeVersionProfile(InCodeVersion version, string codeName, string concreteCode, string ductileCode, string tallCode, string windCode, string statusNote)
+		/// <summary>
+		/// Compact forms (letters and digits only, upper case) of the enum name, the code name and
+		/// the aliases given in the table. Parse compares compacted input against these exactly.
+		/// </summary>
+		private readonly List<string> matchKeys;
+
+		private InCodeVersionProfile(InCodeVersion version, string codeName, string concreteCode, string ductileCode, string tallCode, string windCode, string statusNote, params string[] aliases)
 		{
 			Version = version;
 			CodeName = codeName;
@@ -44,6 +53,11 @@
 			TallBuildingCode = tallCode;
 			WindCode = windCode;
 			StatusNote = statusNote;
+			matchKeys = new List<string> { Compact(version.ToString()), Compact(codeName) };
+			foreach (string alias in aliases)
+			{
+				matchKeys.Add(Compact(alias));
+			}
 		}
 
 		public static InCodeVersionProfile Get(InCodeVersion v)
@@ -64,17 +78,76 @@
 			{
 				return InCodeVersion.IS_1893_2016;
 			}
-			// Trimming and upper-casing make the match case-insensitive, so "future" and "FUTURE"
-			// behave alike.
-			string r = raw.Trim().ToUpperInvariant();
-			// This is a substring test: any text containing 2025 anywhere, such as "IS 1893:2025",
-			// maps to the future profile. Every other text, including "2016" and unrecognised
-			// input, maps to 2016.
-			if (r.Contains("FUTURE") || r.Contains("2025"))
+			// Punctuation, spacing and case are ignored, so "IS 1893:2025", "is-1893-2025" and
+			// "IS_1893_2025" all match the same profile key.
+			string compact = Compact(raw);
+			foreach (InCodeVersionProfile profile in Profiles.Values)
+			{
+				if (profile.matchKeys.Contains(compact))
+				{
+					return profile.Version;
+				}
+			}
+			// Longer text is read as words. The word FUTURE anywhere selects the future profile,
+			// but a year only counts when it is the edition of IS 1893, so a 2025 in a file name,
+			// a date or another code's reference does not change the version. Every other text,
+			// including unrecognised input, maps to 2016.
+			List<string> tokens = Tokenise(raw);
+			if (tokens.Contains("FUTURE"))
 			{
 				return InCodeVersion.IS_1893_Future;
 			}
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				if (tokens[i] != "1893" && tokens[i] != "IS1893")
+				{
+					continue;
+				}
+				int y = i + 1;
+				// Skip a "(Part 1)" qualifier between the code number and its year.
+				if (y < tokens.Count && tokens[y] == "PART")
+				{
+					y += 2;
+				}
+				return y < tokens.Count && tokens[y] == "2025" ? InCodeVersion.IS_1893_Future : InCodeVersion.IS_1893_2016;
+			}
 			return InCodeVersion.IS_1893_2016;
+		}
+
+		private static string Compact(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					sb.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static List<string> Tokenise(string text)
+		{
+			List<string> tokens = new List<string>();
+			StringBuilder current = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					current.Append(char.ToUpperInvariant(c));
+				}
+				else if (current.Length > 0)
+				{
+					tokens.Add(current.ToString());
+					current.Clear();
+				}
+			}
+			if (current.Length > 0)
+			{
+				tokens.Add(current.ToString());
+			}
+			return tokens;
 		}
 	}
 }
